The detailed settings dialog gives no way to throw away edits and start again. After changing speeds, torques or offsets by mistake, the user must cancel and reopen the dialog. A button that restores the values currently held by the controller, without closing the dialog, is wanted.

The constructor reads `ctrl.setval` once, builds an array of eleven decimals and pushes each into its `NumericUpDown` through `settingform.set`. After that the fields are edited freely. Nothing is written back until `OK_Click` copies them into `ctrl.setval` and sets `setting2_dirty`. So while the dialog is open, `ctrl.setval` still holds the values that were loaded, but nothing in the form can load them again. The only ways out are OK, which commits whatever is typed, or Cancel, which closes the form.

The simplest fix is to move the loading code into its own method, `load_values`. The constructor calls it once, as it does today, and a new button's click handler calls it again. I prefer re-reading `ctrl.setval` over keeping a private copy of the first values. `setval` is not changed until OK, so it is exactly what the user started from, and there is only one piece of conversion code to maintain. The `(decimal)` casts for the tension offsets and the `(double)` in the loop stay as they are.

The button row currently has OK at x=40 and Cancel at x=140, each 80 wide, in a 260-wide client area. That leaves no room for a third button. I move OK to x=10, Cancel to x=92 and the new button to x=174, each 75 wide, so the row ends at 249. The height, `AcceptButton` and `CancelButton` stay unchanged. The button is a local in `InitializeComponent`, like the labels, and it gets a Japanese caption. The later `ctrl.LC.convert(Controls, null)` call probably localises it along with the others. It does not set `DialogResult`, so pressing it leaves the dialog open.

Example: `setval.maxpps` is 3000 when the dialog opens, and the user types 5000 into 最大pps. Today the only recovery is Cancel and reopening the dialog. With the change, pressing the button shows 3000 again, and a later OK writes 3000 back. The constructor still fills all fields exactly as before, so `new Setting2(ctrl)` behaves the same. A test can change `values[0]`, invoke the button and check that the field again equals `ctrl.setval.maxpps`. It can also check that `setting2_dirty` stays false.

@@ -24,14 +24,27 @@
 		{
 			InitializeComponent();
 			this.ctrl = ctrl;
+			load_values();
+			Text = ctrl.LC.get_message(Text);
+			ctrl.LC.convert(Controls, null);
+		}
+
+		/// <summary>
+		/// ctrl.setval の現在値を各入力欄に読み込む
+		/// </summary>
+		private void load_values()
+		{
 			settings s = ctrl.setval;
 			decimal[] v = { s.maxpps, s.minpps, s.TQs[0], s.TQs[1], s.TQs[2],
 				s.poffsets[0], s.poffsets[1], s.poffsets[2], s.getback_rate,
 				(decimal)s.tension_offset, (decimal)s.tension_offset2 };
 			for (int i = 0; i < values.Length; i++)
 				settingform.set(values[i], (double)v[i]);
-			Text = ctrl.LC.get_message(Text);
-			ctrl.LC.convert(Controls, null);
+		}
+
+		private void Revert_Click(object sender, EventArgs e)
+		{
+			load_values();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -74,19 +87,29 @@
 			// 
 			// OK
 			// 
-			this.OK.Location = new System.Drawing.Point(40, 12 + names.Length * 26);
+			this.OK.Location = new System.Drawing.Point(10, 12 + names.Length * 26);
 			this.OK.Name = "OK";
-			this.OK.Size = new System.Drawing.Size(80, 25);
+			this.OK.Size = new System.Drawing.Size(75, 25);
 			this.OK.Text = "OK";
 			this.OK.Click += new System.EventHandler(this.OK_Click);
 			// 
 			// Cancel
 			// 
 			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.Cancel.Location = new System.Drawing.Point(140, 12 + names.Length * 26);
+			this.Cancel.Location = new System.Drawing.Point(92, 12 + names.Length * 26);
 			this.Cancel.Name = "Cancel";
-			this.Cancel.Size = new System.Drawing.Size(80, 25);
+			this.Cancel.Size = new System.Drawing.Size(75, 25);
 			this.Cancel.Text = "キャンセル";
+			// 
+			// Revert
+			// 
+			Button revert = new Button();
+			revert.Location = new System.Drawing.Point(174, 12 + names.Length * 26);
+			revert.Name = "Revert";
+			revert.Size = new System.Drawing.Size(75, 25);
+			revert.Text = "元に戻す";
+			revert.Click += new System.EventHandler(this.Revert_Click);
+			this.Controls.Add(revert);
 			// 
 			// Setting2
 			//
